The protocol decorator records a failed table download or a failed table-map download only when the wrapped service reports the failure as false. If either download throws instead, for example because the connection drops partway through, the exception travels up and the synchronization protocol gets no entry for that download. The protocol then looks as if the download was never attempted or went fine. Both failure paths of both download calls should leave the same protocol entry they leave today for a false result. Callers must still get the same return values and the same exceptions as before.

Today the two download methods follow the same pattern. Each calls the wrapped service, stores the bool in returnValue, and calls the matching protocol method when the value is false. That is AddDownloadFromServerFailed for the offline tables and AddDownloadOfTableMapFailed for the table map. Then it returns the value. The file header and the doc comment on DownloadAllUpdatesForOfflineTables describe false as the way these calls report failure, and false is the only failure this code handles.

The gap is the other way a download can fail. A call that goes over the network can just as well throw: a timeout, a broken connection, a server answer that cannot be parsed. In that case the line assigning returnValue never finishes, the if is never reached, and the exception leaves the decorator with no protocol entry. Whatever catches it further up probably logs it somewhere or aborts the run. But the protocol this decorator is there to fill holds nothing about the download. A user reading the protocol after a broken synchronization sees no download failure, even though that is exactly what happened. The file's whole job is to turn download failures into protocol entries, so this is a hole in that job, not something to leave to the callers.

What I want is simple to state. Each of the two downloads adds its existing entry exactly once, whether the wrapped call returns false or throws. Everything callers observe stays the same. A true result comes back as true with no entry. A false result comes back as false with one entry, as now. An exception still reaches the caller as the same exception object, with its original stack trace, but its failure entry has been recorded first.

I am not going to swallow the exception and return false. That looks tempting, because the methods already have a false-means-failure contract. But it would change behaviour for the two construction sites, the disconnected system facade and the quickfiller synchronization service. Both wrap a real service in this decorator and most likely rely on exceptions to stop or classify a run. Turning a throw into false would quietly change their control flow. Rethrowing with a bare throw keeps them exactly as they are and keeps the stack trace intact.

Because both methods need the same try, catch, record and rethrow shape plus the existing false check, I put that logic in one private helper rather than duplicating it. The helper takes the download as a Func<bool> and the protocol call as an Action. It runs the download inside a try. In the catch it records the failure and rethrows. After the try it records the failure if the result is false, then returns the result. Each public method shrinks to a single call that passes two lambdas. I use lambdas, not method groups, on purpose. I know the protocol methods only from being called as bare statements with no arguments. A lambda body works whether they return void or something else, and whether or not they have optional parameters. A method group converted to Action would only compile if the signature fits exactly, which I would otherwise have to check.

Func and Action live in System, which the file does not import yet, so a using System directive joins the existing usings. The helper does not touch instance state; the lambdas capture the fields. So it can be static, which makes it obvious that it only sequences the two callbacks. I put it in its own region after the IServerOperationService members, so that region still holds only the interface implementation.

The comments have to follow. The file header currently says the two download calls "report failure as false" and that only they get protocol entries. It needs to say that they get entries for a false result and for a thrown exception, and that the exception is rethrown. The doc comment on DownloadAllUpdatesForOfflineTables only mentions the false result. The one on DownloadAffectedTableMap speaks of "a failed download" in a way that now covers both paths, but I spell it out anyway so nobody has to guess. The other pass-through comments, for report saves, crew members and uploads, stay untouched because their behaviour does not change. Those operations still report through returned codes or ids that other decorators inspect. Adding exception handling there would overlap with those decorators, and it is not what this change is about.

Now the edge cases. If the wrapped call throws, the helper calls the protocol action once and rethrows. It does not fall through to the false check, because the rethrow leaves the method, so no case produces two entries. If the protocol method itself throws inside the catch, that new exception replaces the original. That is the same risk the false path already carries today, where a throwing protocol call would also escape. I accept it rather than wrapping the protocol call in a second try that would hide protocol errors. A catch on Exception also catches cancellation-style exceptions, if the service ever throws them. Recording a failed download for an interrupted download is probably correct anyway, since the tables were not updated. I also leave the order of the two downloads, and any relation between them, to the callers. The decorator cannot know which one is called first.

Two examples make the difference concrete. Suppose the wrapped DownloadAllUpdatesForOfflineTables returns false. Today the decorator calls AddDownloadFromServerFailed once and returns false. With the helper, the download lambda yields false, succeeded is false, the failure action runs once, and false is returned. It is the same in every respect. Now suppose the wrapped DownloadAffectedTableMap throws a timeout exception. Today the exception escapes before the if, AddDownloadOfTableMapFailed is never called, and the caller gets the timeout. With the helper, the catch calls AddDownloadOfTableMapFailed once, the bare throw rethrows the same timeout with its stack, and the caller gets exactly what it got before. The only difference is one extra protocol entry.

The constructor, the fields and every other member keep their signatures. So both construction sites compile and behave the same, and nothing outside the decorator needs to change.

A test should pin down these cases with a fake service and a protocol the test can observe. For each download, true gives no entry and returns true. False gives exactly one entry of the matching kind and returns false. A throw gives exactly one entry of the matching kind and the very same exception instance reaches the test. The test should also check that a table-map failure never produces the offline-tables entry, and the reverse, so the two protocol actions cannot get swapped.

@@ -1,9 +1,12 @@
 /*
  * Wraps the server operation service and adds protocol entries only for the two table download
- * calls, which report failure as false. All other operations, including report, observation, crew
- * and inspector saves and file and document uploads, are forwarded unchanged. Their failures are
- * logged by the other decorators, which see the returned codes or ids.
+ * calls. A download counts as failed when the wrapped call returns false or throws; in both cases
+ * exactly one entry is added, and a thrown exception is rethrown unchanged afterwards. All other
+ * operations, including report, observation, crew and inspector saves and file and document
+ * uploads, are forwarded unchanged. Their failures are logged by the other decorators, which see
+ * the returned codes or ids.
  */
+using System;
 using LorreLor.DisconnectedSystem.Entities.DocumentManagement;
 using LorreLor.DisconnectedSystem.Model;
 using LorreLor.DisconnectedSystem.ServerResponses;
@@ -52,30 +55,26 @@
         }
 
         /// <summary>
-        /// A false result adds a download-failed entry to the protocol before being returned.
+        /// A false result or an exception from the wrapped service adds a download-failed entry to
+        /// the protocol. The result is then returned, or the exception rethrown unchanged.
         /// </summary>
         public bool DownloadAllUpdatesForOfflineTables()
         {
-            bool returnValue = _service.DownloadAllUpdatesForOfflineTables();
-            if (!returnValue)
-            {
-                _protocol.AddDownloadFromServerFailed();
-            }
-            return returnValue;
+            return DownloadWithProtocol(
+                () => _service.DownloadAllUpdatesForOfflineTables(),
+                () => _protocol.AddDownloadFromServerFailed());
         }
 
         /// <summary>
-        /// A failed download of the table map is logged as its own entry, separate from the table
-        /// download failure.
+        /// A failed download of the table map, whether reported as false or thrown, is logged as its
+        /// own entry, separate from the table download failure. A thrown exception is rethrown
+        /// unchanged after the entry is added.
         /// </summary>
         public bool DownloadAffectedTableMap()
         {
-            bool returnValue = _service.DownloadAffectedTableMap();
-            if (!returnValue)
-            {
-                _protocol.AddDownloadOfTableMapFailed();
-            }
-            return returnValue;
+            return DownloadWithProtocol(
+                () => _service.DownloadAffectedTableMap(),
+                () => _protocol.AddDownloadOfTableMapFailed());
         }
 
 
@@ -106,5 +105,34 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Runs one download call and adds exactly one failure entry when it returns false or throws.
+        /// The exception is rethrown with its original stack trace, so callers see the same failure
+        /// as without the decorator.
+        /// </summary>
+        private static bool DownloadWithProtocol(Func<bool> download, Action addFailureEntry)
+        {
+            bool succeeded;
+            try
+            {
+                succeeded = download();
+            }
+            catch (Exception)
+            {
+                addFailureEntry();
+                throw;
+            }
+
+            if (!succeeded)
+            {
+                addFailureEntry();
+            }
+            return succeeded;
+        }
+
+        #endregion
     }
 }
